When a tournament, next-match or bracket refresh can't reach the service, the data we already hold for that tournament is thrown away. The failed attempt is also recorded as if it were a fetch. A brief network drop therefore leaves the tournament screens without a match or bracket that was there a moment earlier.

A connection failure should leave data held for the same tournament in place, with its age unchanged, so later unforced requests may use it until it expires normally. Data held for a different tournament must not linger. The retry popup and the handling of real service answers stay the same.

The three fetch callbacks receive a result and an error, and two error codes, -1 and 0, mean the service was not reached. Those codes differ in kind from the others. Code 28002 or 28006 is the service telling us something about the player; -1 and 0 tell us nothing about the tournament. The present callbacks don't act on that difference until after they have overwritten what was held.

In the tournament callback, SnovaCurrentTournament takes whatever was passed in before the error is looked at, and the comment there says so outright. The match callback does the same with SnovaNextMatch, and its connection case notes that the property keeps the value assigned from the failed call. That value is probably null when there was no connection. The bracket callback leaves no doubt: it sets SnovaLastBracket to null as its first statement, whatever the error turns out to be.

The second half of the problem is the cache time. All three callbacks call UpdateParams with the tournament id before they examine the error, so a call that brought nothing back is recorded like a good one. Today that does little harm when the stored value ends up null, because the header comment says the early return also needs a stored value. Once good data survives a failure, though, that recording becomes dangerous.

Take an expired tournament for id "t1" with forceFetch false. If I only stopped the overwrite and left UpdateParams where it is, the failure would mark the old tournament as just fetched. The popup's retry calls FetchTournamentData with the same arguments, the early return would then accept the held value, and the retry would report success without contacting the service. So keeping the data and not recording the time have to come together.

It matters because the tournament info screen asks for both the next match and the last bracket with forceFetch set to true, usually while it already has something to show. It then reads CurrentRank, SnovaLastBracket and SnovaNextMatch for its titles and timers. A short network drop during that refresh empties state which was perfectly usable. Whether the connection popup can be closed without retrying still has to be checked, but the state is gone while it is open in any case.

The plan is to test for a connection failure first, right after the loading popup is hidden, and to return from there after showing the retry popup. Everything below that point then deals only with a real answer from the service, so storing the result and calling UpdateParams there is correct without further conditions. The two codes go into a small predicate, IsConnectionError, since three callbacks need the same question answered before their switch, and it reuses the existing constants.

Keeping held data blindly would be wrong in one case. These properties are static and shared by every tournament, so the held value may belong to a different id than the one being fetched. If "t1" is held and a fetch for "t2" fails, leaving the "t1" bracket in place would let a screen for "t2" show somebody's rank from the wrong tournament. That is worse than showing nothing, so in that case the value is dropped.

To decide that, I need to know which id each value was fetched for. The tournament object has an id of its own, but I would be inferring that it always equals the id passed to the service, and the bracket and match may not carry one at all. TimeInputCache does take the id, yet the only question I know it answers mixes identity with age, and an expired value for the same id is exactly what I want to keep. So I store the requested id beside each value, in three private strings.

Here is the forced bracket case with values. A bracket is held for "t1", and FetchLastBracket("t1", ..., true) comes back with errorCode -1. Under the present lines SnovaLastBracket becomes null, the time is recorded, and the popup appears. Under the new lines _bracketHeldFor is "t1", which equals the requested id, so the bracket stays, the recorded time is untouched, and the same popup appears with the same retry.

Now the switch between tournaments. A match is held for "t1", and FetchMatchData for "t2" returns errorCode 0 with a null match. Today SnovaNextMatch becomes null. Under the new lines _matchHeldFor is "t1", which differs from "t2", so it becomes null as well. The outcome is the same, but it is now a deliberate choice instead of a side effect of the assignment. The very first fetch is covered too: the id field is null, it differs from the requested id, and setting an empty property to null is harmless.

One consequence deserves to be stated openly. After a failed forced refresh, the held value keeps its earlier time, so a later unforced fetch can be served from it until that time runs out; today the emptied property would probably send that fetch to the service. I accept this, because the value is exactly as old as its recorded time says, and unforced callers already agree to data of that age. Anyone needing something newer passes forceFetch, and the retry passes on the original flag.

Answers from the service keep their present treatment. In the match callback, 28003, 28004, 28005 and 28007 still clear the match and call onAlreadyRegistered, 28002 still leads to onNeedToRegister, and the default still clears and calls onError. An unsuccessful but real answer for the tournament is still stored and still recorded before onError runs. For brackets, the property is still emptied before the list is examined, so an empty list or 28006 leaves no bracket behind.

I considered a single generic fetch routine shared by all three methods, since their shapes are close. The match callback has its own set of codes and an extra callback, and the bracket one unpacks a list, so the shared routine would need several parameters just to cover the differences. A few similar lines in each callback are easier to follow. The comments need attention as well: the header and the note above the caches both describe storing and recording on every call, which stops being true.

Tests should pin down four things for each fetch: a connection failure with data held for the same id leaves the property alone; the same failure for another id clears it; a retry after an unforced fetch of expired data really reaches the service again; and a non-connection error behaves as it does now. Both codes, -1 and 0, should be used. An existing test sets SnovaLastBracket to null through reflection, and that keeps working, because the property keeps its name and a null value with a remembered id is simply treated as nothing held.

@@ -2,9 +2,11 @@
  * Holds client-side state for one tournament and wraps the registration, tournament, next-match
  * and bracket service calls. Each Fetch method returns at once through its callback when its
  * stored value is present, its time cache has not expired for that tournament id, and forceFetch
- * is false. Otherwise it shows a loading popup, calls the service, stores the result in a static
- * property and then invokes a callback. The read-only properties derive rank, round and zone from
- * whatever the last fetches stored. Zone lookups search SnovaCurrentTournament, so
+ * is false. Otherwise it shows a loading popup, calls the service, stores the answer in a static
+ * property and then invokes a callback. When the service can't be reached there is no answer: a
+ * value already held for the same tournament id stays, one held for another id is dropped, and a
+ * retry popup is shown instead of invoking a callback. The read-only properties derive rank, round
+ * and zone from whatever is held after that. Zone lookups search SnovaCurrentTournament, so
  * FetchTournamentData must succeed before them.
  */
 using System.Collections.Generic;
@@ -30,12 +32,32 @@
         private const int NO_CONNECTION_ERROR_CODE_ANDROID = 0;
 
         /// <summary>
-        /// Each cache is keyed by tournament id. Every callback records the id with UpdateParams,
-        /// whether or not the call failed.
+        /// Each cache is keyed by tournament id. A callback records the id with UpdateParams
+        /// whenever the service answered, even with an error. A connection failure is not recorded;
+        /// otherwise a retry could be served from the old value without reaching the service.
         /// </summary>
         private static TimeInputCache<string> _lastTournamentFetch;
         private static TimeInputCache<string> _lastMatchFetch;
         private static TimeInputCache<string> _lastBracketFetch;
+
+        /// <summary>
+        /// The tournament id each stored value was requested with. The values are shared by all
+        /// tournaments, so after a connection failure these ids decide whether the held value
+        /// still belongs to the requested tournament.
+        /// </summary>
+        private static string _tournamentHeldFor;
+        private static string _matchHeldFor;
+        private static string _bracketHeldFor;
+
+        /// <summary>
+        /// True when the service was not reached, so the result says nothing about the tournament.
+        /// </summary>
+        private static bool IsConnectionError(TournamentError error)
+        {
+            return error != null
+                   && (error.errorCode == NO_CONNECTION_ERROR_CODE_IOS
+                       || error.errorCode == NO_CONNECTION_ERROR_CODE_ANDROID);
+        }
 
         public static Tournament SnovaCurrentTournament { get; private set; }
         public static TournamentBracketZone SnovaLastBracket { get; private set; }
@@ -259,36 +281,36 @@
                 snovaTournamentId,
                 (Tournament tournament, TournamentError error) =>
                 {
-                    // The result is stored before the error check, so a failed call still replaces
-                    // the held tournament with the value passed to the callback.
+                    LoadingPopupManager.Hide(loading);
+
+                    //通信のエラー
+                    if (IsConnectionError(error))
+                    {
+                        // The held tournament survives only if it is the requested one.
+                        if (_tournamentHeldFor != snovaTournamentId)
+                        {
+                            SnovaCurrentTournament = null;
+                        }
+                        // The retry passes along the same forceFetch value.
+                        ShowCannotConnect(
+                            () => FetchTournamentData(snovaTournamentId, onFetch, onError, forceFetch)
+                        );
+                        return;
+                    }
+
+                    // Any answer from the service replaces the held tournament, even when it comes
+                    // with an error.
                     SnovaCurrentTournament = tournament;
-
-                    LoadingPopupManager.Hide(loading);
+                    _tournamentHeldFor = snovaTournamentId;
                     _lastTournamentFetch.UpdateParams(snovaTournamentId);
+
                     if (error == null)
                     {
                         onFetch();
                         return;
                     }
-                    switch(error.errorCode)
-                    {
-                        //通信のエラー
-                        case NO_CONNECTION_ERROR_CODE_IOS:
-                        case NO_CONNECTION_ERROR_CODE_ANDROID:
-                            {
-                                // The retry passes along the same forceFetch value.
-                                ShowCannotConnect(
-                                () => FetchTournamentData(snovaTournamentId, onFetch, onError, forceFetch)
-                                );
-                                return;
-                            }
-                        default:
-                            {
-                                //その他のエラー
-                                onError();
-                                return;
-                            }
-                    }
+                    //その他のエラー
+                    onError();
                 }
             );
         }
@@ -311,8 +333,24 @@
                 snovaTournamentId,
                 (TournamentUpcomingMatch match, TournamentError error) =>
                 {
+                    LoadingPopupManager.Hide(loading);
+
+                    //通信エラー
+                    if (IsConnectionError(error))
+                    {
+                        // The held match survives only if it belongs to the requested tournament.
+                        if (_matchHeldFor != snovaTournamentId)
+                        {
+                            SnovaNextMatch = null;
+                        }
+                        ShowCannotConnect(
+                            () => FetchMatchData(snovaTournamentId, onAlreadyRegistered, onNeedToRegister, onError, forceFetch)
+                        );
+                        return;
+                    }
+
                     SnovaNextMatch = match;
-                    LoadingPopupManager.Hide(loading);
+                    _matchHeldFor = snovaTournamentId;
                     _lastMatchFetch.UpdateParams(snovaTournamentId);
 
                     //成功時
@@ -336,17 +374,6 @@
                             SnovaNextMatch = null;
                             onNeedToRegister();
                             return;
-                        //通信エラー
-                        case NO_CONNECTION_ERROR_CODE_IOS:
-                        case NO_CONNECTION_ERROR_CODE_ANDROID:
-                            {
-                                // On a connection failure, SnovaNextMatch keeps the value assigned
-                                // from this callback while the retry popup is shown.
-                                ShowCannotConnect(
-                                () => FetchMatchData(snovaTournamentId, onAlreadyRegistered, onNeedToRegister, onError, forceFetch)
-                                );
-                                return;
-                            }
                         //その他エラー
                         default:
                             SnovaNextMatch = null;
@@ -372,11 +399,27 @@
                 snovaTournamentId,
                 (List<TournamentBracketZone> bracketZone, TournamentError error) =>
                 {
-                    // The bracket is cleared at the start of the callback, so every path except a
-                    // non-empty list leaves it null. Only the first zone of a non-empty list is
-                    // kept.
+                    LoadingPopupManager.Hide(loading);
+
+                    //通信エラー
+                    if (IsConnectionError(error))
+                    {
+                        // The held bracket survives only if it belongs to the requested tournament.
+                        if (_bracketHeldFor != snovaTournamentId)
+                        {
+                            SnovaLastBracket = null;
+                        }
+                        ShowCannotConnect(
+                            () => FetchLastBracket(snovaTournamentId, onFetchComplete, onError, forceFetch)
+                        );
+                        return;
+                    }
+
+                    // The service answered, so the bracket is cleared here and every path below
+                    // except a non-empty list leaves it null. Only the first zone of a non-empty
+                    // list is kept.
                     SnovaLastBracket = null;
-                    LoadingPopupManager.Hide(loading); 
+                    _bracketHeldFor = snovaTournamentId;
                     _lastBracketFetch.UpdateParams(snovaTournamentId);
 
                     if (error == null && bracketZone != null && bracketZone.Count > 0)
@@ -395,15 +438,6 @@
                     //エラー処理
                     switch (error.errorCode)
                     {
-                        //通信エラー
-                        case NO_CONNECTION_ERROR_CODE_IOS:
-                        case NO_CONNECTION_ERROR_CODE_ANDROID:
-                            {
-                                ShowCannotConnect(
-                                () => FetchLastBracket(snovaTournamentId, onFetchComplete, onError, forceFetch)
-                                );
-                                return;
-                            }
                         //エントリーしていないので抜ける
                         case 28006:
                             {
